A login can be saved with any status, but once its status is no longer the valid one, the bean loses sight of the row. Saving that login again inserts a second row instead of changing the existing one, and no read can return it, so it cannot be reviewed or brought back.

Saving a login whose id is already in the table should always change that row, whatever its status. Callers also need to read logins of any given status, and to read one login by id regardless of status. The existing reads must keep returning valid logins only.

The root of the trouble is that save asks the wrong question. It calls getOtaLogin(newdata.Id) and treats a null answer as "this row does not exist". But getOtaLogin answers a narrower question, namely whether a valid row with that id exists, and the comment above the call in save says as much: a row with another status is not found and a new one is inserted. That is a documented trap, not a behaviour anyone would want from a method called save.

The class itself creates the situation. Both branches of save write newdata.Status into the status field, so a caller can legitimately store a login with some status other than Constants.STATUS_GUELTIG. The first such save works, because the row is still valid when the lookup runs. From the next save on, the same object with the same Id goes down the insert branch.

Take an example, and suppose the valid status is 1 while 2 stands for a withdrawn login. Row 7 has status 1, and a caller saves the object with Id 7 and Status 2. The lookup finds the row and updates it. The caller then corrects HotelCode and saves again. Under the present lines the lookup returns null, the insert runs, and the table holds row 7 with the old code plus a further row with status 2 and the new code.

With the status left out of the lookup, the second save finds row 7 and updates it, so there is still one row and it carries the corrected HotelCode. If the caller later saves Id 7 with Status 1, today that inserts a fresh valid row beside the withdrawn one; afterwards row 7 itself becomes valid again. That is what bringing a login back should mean.

The tempting one-line fix is to drop the status condition from getOtaLogin. I reject it because that method is public, and its comment promises null when no row has the id with the valid status. A caller relying on that would suddenly receive withdrawn logins. The two questions are different, so they deserve separate methods: getOtaLogin keeps its filter, and save gets a private check of its own, exists.

I want exists to select only the id column and to return what fdh.check() says, without passing the row through getRecord. getRecord casts each column directly, so an old withdrawn row with an empty column could throw there. Save has no use for the old values anyway: the present code fetches olddata only to compare it with null. Testing for presence without converting keeps a badly filled old row from blocking the very save that would repair it.

Fixing save alone leaves half the gap, because nobody could get hold of a withdrawn login to save it back, except by keeping the object in memory. So I add two public reads. getOtaLoginAnyStatus takes an id and returns the row whatever its status, with the Status field telling the caller which it is. getOtaLoginsOnStatus takes a status and returns every row carrying it. Together they allow a withdrawn login to be listed, picked, changed and saved.

For the list I do not want a second copy of the reading loop. The only thing that differs between the valid logins and those of another status is the value at the end of the where clause, so the existing body becomes a private readList that takes this value as text. getOtaLogins passes Constants.STATUS_GUELTIG.ToString(), exactly the expression it concatenates today, and the resulting SQL string is identical. The main form creates this bean and calls getOtaLogins() without arguments, so that signature and its result have to stay as they are.

Passing the status as text looks slightly odd next to an int parameter on the public method, but it means I rely on nothing about the constant beyond the ToString() call already made on it. The public getOtaLoginsOnStatus takes an int because MandantId, Status and the like are written and read as ints here, and it converts the number itself.

While save is being reworked, the field list deserves attention too. Both branches build the same eight fields with the same names in the same order, and the comment in the update branch warns that names and indices must stay aligned. Now that withdrawn rows also go through the update branch, the two copies must agree or a row would be stored differently depending on the path. I move the names into one array, COLUMNS, beside TABLENAME, and the value assignments into a private getFields used by both branches. The alignment warning moves there with them.

Building the fields before the lookup changes the order of work inside save, but not its effect. getFields only copies values from newdata into the field objects and touches no table. A null newdata fails with a null reference today when its Id is read, and it will fail the same way when its MandantId is read. The update still uses the id as its key and the insert still leaves the id out.

Some edges stay as they are on purpose. An object whose Id matches no row still gets inserted, which is how new logins come into being. The insert still does not write the new id back into newdata, so saving a freshly inserted object twice would still insert twice; solving that needs a dependable way to learn the generated id, which is a separate question. There is one visible loss: anyone who used the second insert as a kind of history no longer gets it. I consider that an accident of the filter, though it is worth checking that nothing depends on it.

Duplicates that earlier saves may have left in the table are not cleaned up. Each has an id of its own, so they simply become separate rows that can now be listed by status and handled by hand. Merging them automatically would mean guessing which one is right, and the bean has no basis for that.

A test should save a login with a non-valid status, save it again under the same id with a different HotelCode, and check that the row count has not grown and that getOtaLoginAnyStatus returns the new code. It should check that getOtaLogin returns null for that id and that getOtaLogins omits it, while getOtaLoginsOnStatus with its status includes it. Then it should save the id with the valid status and see getOtaLogin find it again. Finally, an unknown id should still produce one insert, and a status nobody carries should give an empty list, not null.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the otaloginDorderel table as OtaLoginDorderelStruct objects over the
  * bean's own database connection, which is opened from the caller's connection string and closed
  * in the finalizer. Every read builds a SQL string, wraps the DataTableReader in a FormDataHandler
- * and converts rows through getRecord. All reads return only rows whose status equals
- * Constants.STATUS_GUELTIG. save decides between update and insert by first looking the id up
- * through getOtaLogin.
+ * and converts rows through getRecord. getOtaLogin, getOtaLogins and getOtaLoginOnMandantid
+ * return only rows whose status equals Constants.STATUS_GUELTIG; getOtaLoginAnyStatus and
+ * getOtaLoginsOnStatus reach the other rows as well. save decides between update and insert
+ * through exists, which looks the id up regardless of its status and converts no row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private database m_db;
         private string TABLENAME = "otaloginDorderel";
+        // The columns written by save, in the order used by getFields; id is only ever a key.
+        private string[] COLUMNS = new string[] { "mandantid", "hotelname", "hotelcode", "login", "passwort", "status", "lastchange", "lastchangeuserid" };
 
         public OtaLoginDorderelBean(database db)
         {
@@ -38,6 +41,19 @@
             OtaLoginDorderelStruct otalogin = null;
             // Returns null when no row has this id with status STATUS_GUELTIG.
             DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and id = " + id.ToString());
+            FormDataHandler fdh = new FormDataHandler(dtr);
+            if (fdh.check())
+            {
+                otalogin = getRecord(fdh);
+            }
+            return otalogin;
+        }
+
+        public OtaLoginDorderelStruct getOtaLoginAnyStatus(int id)
+        {
+            OtaLoginDorderelStruct otalogin = null;
+            // Also finds the rows getOtaLogin leaves out; the Status field tells them apart.
+            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString());
             FormDataHandler fdh = new FormDataHandler(dtr);
             if (fdh.check())
             {
@@ -66,8 +82,18 @@
 
         public List<OtaLoginDorderelStruct> getOtaLogins()
         {
+            return readList(Constants.STATUS_GUELTIG.ToString());
+        }
+
+        public List<OtaLoginDorderelStruct> getOtaLoginsOnStatus(int status)
+        {
+            return readList(status.ToString());
+        }
+
+        private List<OtaLoginDorderelStruct> readList(string status)
+        {
             List<OtaLoginDorderelStruct> list = new List<OtaLoginDorderelStruct>();
-            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = " + Constants.STATUS_GUELTIG.ToString());
+            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = " + status);
             FormDataHandler fdh = new FormDataHandler(dtr);
             if (fdh.check())
             {
@@ -94,44 +120,46 @@
             return otalogin;
         }
 
+        private dbfield[] getFields(OtaLoginDorderelStruct newdata)
+        {
+            // The setValue indices must stay aligned with COLUMNS, e.g. index 5 is status.
+            dbfield[] dbfields = Util.getDbFields(COLUMNS.Length, COLUMNS);
+            dbfields[0].setValue(newdata.MandantId);
+            dbfields[1].setValue(newdata.Hotelname);
+            dbfields[2].setValue(newdata.HotelCode);
+            dbfields[3].setValue(newdata.Login);
+            dbfields[4].setValue(newdata.Passwort);
+            dbfields[5].setValue(newdata.Status);
+            dbfields[6].setValue(newdata.Lastchange);
+            dbfields[7].setValue(newdata.Lastchangeuserid);
+            return dbfields;
+        }
+
         public bool save(OtaLoginDorderelStruct newdata)
         {
             bool result = false;
-            dbfield[] dbfields = null;
-            // Because the lookup filters on STATUS_GUELTIG, an existing row with another status is
-            // not found and a new row is inserted instead.
-            OtaLoginDorderelStruct olddata = getOtaLogin(newdata.Id);
-            if (olddata != null)
+            dbfield[] dbfields = getFields(newdata);
+            // The lookup ignores the status, so a row that is no longer STATUS_GUELTIG is updated
+            // in place and not inserted a second time.
+            if (exists(newdata.Id))
             {
                 keytype[] keyfields = Util.getKeyField("id", newdata.Id);
-                // The eight column names and setValue indices must stay aligned, e.g. index 3 is
-                // login and index 4 passwort.
-                dbfields = Util.getDbFields(8, new string[] { "mandantid", "hotelname", "hotelcode", "login", "passwort", "status", "lastchange", "lastchangeuserid" });
-                dbfields[0].setValue(newdata.MandantId);
-                dbfields[1].setValue(newdata.Hotelname);
-                dbfields[2].setValue(newdata.HotelCode);
-                dbfields[3].setValue(newdata.Login);
-                dbfields[4].setValue(newdata.Passwort);
-                dbfields[5].setValue(newdata.Status);
-                dbfields[6].setValue(newdata.Lastchange);
-                dbfields[7].setValue(newdata.Lastchangeuserid);
                 result = m_db.update(TABLENAME, dbfields, keyfields);
             }
             else
             {
                 // The insert lists no id column and newdata.Id is not changed afterwards.
-                dbfields = Util.getDbFields(8, new string[] { "mandantid", "hotelname", "hotelcode", "login", "passwort", "status", "lastchange", "lastchangeuserid" });
-                dbfields[0].setValue(newdata.MandantId);
-                dbfields[1].setValue(newdata.Hotelname);
-                dbfields[2].setValue(newdata.HotelCode);
-                dbfields[3].setValue(newdata.Login);
-                dbfields[4].setValue(newdata.Passwort);
-                dbfields[5].setValue(newdata.Status);
-                dbfields[6].setValue(newdata.Lastchange);
-                dbfields[7].setValue(newdata.Lastchangeuserid);
                 result = m_db.save(TABLENAME, dbfields);
             }
             return result;
         }
+
+        private bool exists(int id)
+        {
+            // Only the presence of the row matters here, so no column is converted.
+            DataTableReader dtr = m_db.dtrSelectSQL("select id from " + TABLENAME + " where id = " + id.ToString());
+            FormDataHandler fdh = new FormDataHandler(dtr);
+            return fdh.check();
+        }
     }
 }
